UInt32Range hides every case where it cannot do what it was asked. Text that is no valid unsigned 32-bit number, and objects that fail to convert, come back unchanged. A previous or next value of something that is not a UInt32 silently becomes 0, and stepping past either end of the type wraps around. Someone whose range check behaves oddly has nothing to look at. Each of these cases should leave a warning in the standard .NET trace output that names the operation, the offending value with its type, and the outcome. Returned values must stay exactly as they are.

The weakness here is silence. ConvertToRangeType has two ways of giving up: the else branch after UInt32.TryParse, and the bare catch around Convert.ToUInt32. Both assign valueToCheck to retVal and carry on, so whoever asked for a UInt32 receives a string, or a boxed object of another type, with no trace of the failure. The comparison that follows probably lives in the base class, and whatever goes wrong there shows up far from its cause.

GetPreviousValue and GetNextValue are worse, because their fallback is a plausible number. If the argument is a boxed Int32 holding 5, the unboxing cast to UInt32 throws, the bare catch swallows it, and the result is 0. That 0 looks like an ordinary bound. The exception type, the one clue to what happened, is discarded on the spot.

The third silent case is not a failure at all as far as the code is concerned. The comments say that the arithmetic is unchecked: the value before 0 is 4294967295, and the value after 4294967295 is 0. If these methods are used to derive neighbouring bounds, which is probable given their names, a wrap turns an edge of the type into its opposite extreme. I want that reported too, because a reader of the output should see the wrap rather than deduce it from a strange range.

I leave every result alone. It is tempting to throw, or to clamp at the ends, but each of those changes what callers get. UInt32Type builds one of these ranges from a minimum and a maximum it already holds, and code around it may rely on the tolerant behaviour. The need is to see what happens, so the right step is to report and then return precisely what is returned today.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs only one import, and lets the host application decide where the messages go through its listeners. Debug.WriteLine is the obvious alternative, but it vanishes from builds without the DEBUG symbol, and odd parameter values turn up mostly in delivered builds. Trace calls depend on the TRACE symbol, which the usual project defaults define for release builds as well; whether this project keeps that default still has to be checked. All the cases go out as warnings, since in each of them the caller receives something other than a true neighbour or a converted number.

One small helper, TraceProblem, writes the line, so that all six reporting points share one format: the operation, the problem with its outcome, then the value. A second helper, DescribeValue, renders the value. Null becomes the word null. Anything implementing IConvertible is shown in quotes, in the invariant culture, followed by its full type name. Any other object is named by its type only. I do not want a diagnostic to run an arbitrary ToString, which could be expensive or could throw from a path that does not throw now.

The type name matters as much as the value. A boxed Int32 5 and a boxed UInt32 5 print the same digit, yet one falls back to 0 and the other works. Without the type, a warning saying that 5 is not acceptable would only confuse the person reading it.

For text, a bare "could not parse" is less helpful than it can be. TryParse returns false both for letters and for numbers that do not fit. DescribeParseFailure therefore asks Double.TryParse, with the same style and culture, whether the text is numeric at all. Take "4294967296": today it comes back as the same string and nothing is said. With the new lines it still comes back as that string, and the warning says that the text is a number but not a whole number from 0 to 4294967295. The same wording covers "-5" and "1.5". For "abc" it says that the text is not numeric. I prefer Double to Decimal because a number such as "1e40" is beyond Decimal and would be labelled wrongly. Text beyond the range of Double itself may still be called not numeric on older runtimes, which I accept for a hint.

In the catch blocks I name the exception type but leave out its message, because the message may be localised and adds little. A boxed Int32 of -1 passed to ConvertToRangeType makes Convert.ToUInt32 throw an OverflowException. It is returned unchanged now and afterwards, and the warning then carries that exception name along with '-1' (System.Int32). Catching Exception in place of the bare catch keeps the same tolerance on current runtimes, where foreign exceptions are wrapped.

The position of the wrap check needs some care. If I traced inside the try block, a listener that throws would land in the catch and turn 4294967295 into 0, so the diagnostic would alter the result. I test for the end value before the try instead. The test uses an is check first, so a null or a value of a different type skips it without an exception and is reported once, by the catch.

The cost is confined to the unusual paths, apart from one type test and one comparison in the two neighbour methods. Successful conversions write nothing. Rejected text does appear in the trace output, which is the purpose; a form that validates on every keystroke could produce many warnings, but a host can filter them at its listener.

A test should attach a listener and pin down both sides: the result and the message. Useful cases are "4294967296" and "abc" coming back as the same string with different explanations, boxed -1 coming back unchanged, GetNextValue of a boxed Int32 5 giving 0 with a warning that names System.Int32, and GetPreviousValue of UInt32 0 giving 4294967295 with a wrap warning. It should also check that "42" converts and that the value after UInt32 7 is 8, both without any output. The methods are protected and the class is sealed, so such a test probably has to go through reflection or the public members of the base class.

@@ -1,6 +1,7 @@
 namespace ParametersManager.Valorizations.Attributes.Ranges
 {
   using System;
+  using System.Diagnostics;
   using System.Globalization;
 
   /// <summary>
@@ -25,6 +26,50 @@
     }
 
     /// <summary>
+    /// Writes a trace warning about a value that could not be handled normally.
+    /// </summary>
+    /// <param name="operation">The name of the method reporting the problem.</param>
+    /// <param name="value">The offending value.</param>
+    /// <param name="problem">The problem and its outcome.</param>
+    private static void TraceProblem(String operation, Object value, String problem)
+    {
+      Trace.TraceWarning("UInt32Range.{0}: {1}; value was {2}", operation, problem, DescribeValue(value));
+    }
+
+    /// <summary>
+    /// Describes a value and its type for the trace output.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    private static String DescribeValue(Object value)
+    {
+      if (value == null)
+      {
+        return "null";
+      }
+      String typeName = value.GetType().FullName;
+      if (value is IConvertible)
+      {
+        return "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "' (" + typeName + ")";
+      }
+      // Other objects are named by type only, so that no foreign ToString runs here.
+      return typeName;
+    }
+
+    /// <summary>
+    /// Tells numbers that do not fit the type from text that is no number at all.
+    /// </summary>
+    /// <param name="text">The text that could not be parsed.</param>
+    private static String DescribeParseFailure(String text)
+    {
+      Double number;
+      if (Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+      {
+        return "text is a number but not a whole number from 0 to 4294967295, returned unchanged";
+      }
+      return "text is not numeric, returned unchanged";
+    }
+
+    /// <summary>
     /// Converts to range type.
     /// </summary>
     /// <param name="valueToCheck">The value to check.</param>
@@ -42,6 +87,7 @@
         }
         else
         {
+          TraceProblem("ConvertToRangeType", stringValue, DescribeParseFailure(stringValue));
           retVal = valueToCheck;
         }
       }
@@ -52,8 +98,10 @@
           // A value that cannot convert is returned as is.
           retVal = Convert.ToUInt32(valueToCheck);
         }
-        catch
+        catch (Exception ex)
         {
+          TraceProblem("ConvertToRangeType", valueToCheck,
+            "conversion failed with " + ex.GetType().Name + ", returned unchanged");
           retVal = valueToCheck;
         }
       }
@@ -78,14 +126,21 @@
     protected override IComparable GetPreviousValue(object value)
     {
       IComparable retVal;
+      // Reported outside the try block, so that tracing cannot influence the result.
+      if (value is UInt32 && (UInt32)value == UInt32.MinValue)
+      {
+        TraceProblem("GetPreviousValue", value, "no lower value exists, wrapping around to 4294967295");
+      }
       try
       {
         // Unchecked uint arithmetic, so 0 gives 4294967295; a value that is not a boxed uint falls
         // back to 0.
         retVal = (UInt32)value - 1;
       }
-      catch
+      catch (Exception ex)
       {
+        TraceProblem("GetPreviousValue", value,
+          "value is not a UInt32 (" + ex.GetType().Name + "), falling back to 0");
         retVal = (UInt32)0;
       }
       return retVal;
@@ -98,13 +153,20 @@
     protected override IComparable GetNextValue(object value)
     {
       IComparable retVal;
+      // Reported outside the try block, so that tracing cannot influence the result.
+      if (value is UInt32 && (UInt32)value == UInt32.MaxValue)
+      {
+        TraceProblem("GetNextValue", value, "no higher value exists, wrapping around to 0");
+      }
       try
       {
         // 4294967295 wraps to 0 unchecked.
         retVal = (UInt32)value + 1;
       }
-      catch
+      catch (Exception ex)
       {
+        TraceProblem("GetNextValue", value,
+          "value is not a UInt32 (" + ex.GetType().Name + "), falling back to 0");
         retVal = (UInt32)0;
       }
       return retVal;
